Looking up a connector by ShortName in the communication connector collection hands back only the referenced object, and only the first one found. A caller cannot learn which conditional supplied that object, nor that further conditionals hold an object of the same name under their own variation points. Anyone who wants to inspect or edit the right variant has to walk the collection by hand. The collection class should offer a search that returns every conditional holding a given ShortName, in collection order, and empty when there is none. The existing lookup must keep its results.

The string indexer walks the collection, asks each conditional for the name through its own indexer, and returns the first value that is not null. What comes out is an IAutosarReferrableObject, the thing being referenced. The conditional that produced it is known inside the loop as itemEnumerator.Current, but it is dropped the moment the value is returned. The comment above the loop says as much: there is no ShortName match on the conditionals themselves.

That loses two pieces of information. One is the owner of the hit, which a caller needs if it wants to change or examine the variation point and not just the referenced connector. The other is whether there are more hits. A collection of conditionals exists so that references can depend on a variant, so two entries that lead to the same ShortName are a reasonable situation, and today the second one is silently invisible to a search by name.

I want one public method, FindConditionals, that takes a ShortName and gives back all conditionals whose variation point holds it. A single method answers both questions: the first element is the owner of what the indexer returns, and the length of the list tells whether the name is ambiguous. A separate method for just the first owner would add surface without adding information, so I leave it out.

Changing the indexer to report more is not an option. Its type and its first-hit result are what existing code relies on, and returning null or throwing when several conditionals match would break lookups that work now. So the indexer keeps its contract, and its documentation gains a remark that says only the first hit is returned and points to the fuller search.

The two searches must agree on what counts as a hit, otherwise the promise about the first element is worthless. I therefore move the matching step into a private static helper, MoveToNextHit, which advances an enumerator until a conditional yields a non-null value and hands that value out. The indexer calls it once and returns the value; FindConditionals calls it until it reports false. Each conditional is still asked once per pass, in enumeration order, and the indexer still stops at the first match.

Take a collection of three conditionals where the first and third lead to an object named "Can0" and the second to one named "Can1". With the present lines, asking the indexer for "Can0" gives the object from the first conditional, and nothing reveals the third. With the new lines the indexer gives that same object, while FindConditionals("Can0") gives a list of two: the first conditional, then the third. For "Can1" the list has one element, the second conditional.

Asking for "Lin0" on that same collection gives null from the indexer now and afterwards, because the helper sets its out value to null before the loop and the last failed lookup leaves it null as well. FindConditionals returns an empty list there, not null, so callers can loop over the result without a check. An empty collection behaves alike in both cases, since the helper's loop body never runs.

The type of the result deserves some care. It would be tempting to return another CommunicationConnectorRefConditionalCollection, but adding an item to one sets item.ParentElement to that collection, as Insert does here too. A mere search would then pull the conditionals away from their real parent. A plain List holds the references and touches nothing. I also prefer it to a lazy iterator: the list is complete before the caller sees it, so a caller may add to or take from the collection while working through the hits.

Since order now carries meaning in two places, I say so where order is decided. The summary of Add mentions that searches by ShortName reach an appended item last, and the index parameter of Insert mentions that lower positions are searched first. Neither method behaves differently; these are facts about the current search that become more important once a list of hits is handed out. The class remarks get a short statement on how names are resolved.

The physical channel classes, for CAN, Ethernet, FlexRay, LIN and others, build this collection by passing themselves as parent, and that construction is unaffected. They probably hold it through ICommunicationConnectorRefConditionalCollection, in which case the new method is reachable only after a cast until that interface declares it. I keep this step to the class, because widening the interface would oblige any other implementer to follow; whether there is one still has to be checked.

A test should pin down the case with three conditionals: the indexer's result for a name held twice, both owners returned in collection order, and the first owner's own lookup giving the same object as the indexer. It should also check that an unknown name gives an empty list next to a null from the indexer, and that ParentElement of each returned conditional is still the searched collection afterwards. Inserting a matching conditional at index 0 and finding it at the front of the list covers the ordering remark.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Implementation of the CommunicationConnectorRefConditional domain object collection.
 	/// </summary>
+	/// <remarks>
+	/// A ShortName is resolved through the variation points of the conditionals, in collection order.
+	/// </remarks>
 	public class CommunicationConnectorRefConditionalCollection : AutosarObjectCollection<ICommunicationConnectorRefConditional>, ICommunicationConnectorRefConditionalCollection
 	{
 		#region Constructors
@@ -36,6 +39,10 @@
 		/// </summary>
 		/// <param name="shortName">ShortName of the object to return.</param>
 		/// <returns>A reference to the object, or null if none was found.</returns>
+		/// <remarks>
+		/// Only the first hit is returned. Use <see cref="FindConditionals"/> to get the
+		/// conditionals that hold the name.
+		/// </remarks>
 		public IAutosarReferrableObject this[string shortName]
 		{
 			get
@@ -44,23 +51,37 @@
 				// Searches each conditional's variation point in order and returns the first hit;
 				// there is no ShortName match on the conditionals themselves.
 				IEnumerator<ICommunicationConnectorRefConditional> itemEnumerator = this.GetEnumerator();
-				while (itemEnumerator.MoveNext())
-				{
-					value = itemEnumerator.Current[shortName];
-					if (value != null)
-					{
-						return value;
-					}
-				}
+				MoveToNextHit(itemEnumerator, shortName, out value);
 				// Null for an empty collection or when no variation point holds the name.
-				return null;
+				return value;
 			}
+		}
+		#endregion
+
+		#region Search
+		/// <summary>
+		/// Finds all conditionals whose variation point holds an object with the given ShortName.
+		/// </summary>
+		/// <param name="shortName">ShortName of the object to look for.</param>
+		/// <returns>The conditionals in collection order; empty if none was found.</returns>
+		public IList<ICommunicationConnectorRefConditional> FindConditionals(string shortName)
+		{
+			// A plain list, because adding the hits to another collection of this type would
+			// change their parent.
+			List<ICommunicationConnectorRefConditional> holders = new List<ICommunicationConnectorRefConditional>();
+			IAutosarReferrableObject value;
+			IEnumerator<ICommunicationConnectorRefConditional> itemEnumerator = this.GetEnumerator();
+			while (MoveToNextHit(itemEnumerator, shortName, out value))
+			{
+				holders.Add(itemEnumerator.Current);
+			}
+			return holders;
 		}
 		#endregion
 
 		#region Add, Insert
 		/// <summary>
-		/// Append an item to the collection.
+		/// Append an item to the collection. Searches by ShortName reach it last.
 		/// </summary>
 		/// <param name="item">Item to be appended.</param>
 		public void Add(ICommunicationConnectorRefConditional item)
@@ -86,7 +107,7 @@
 		/// <summary>
 		/// Insert an item at a given position.
 		/// </summary>
-		/// <param name="index">Index of insert position.</param>
+		/// <param name="index">Index of insert position. Searches by ShortName visit lower positions first.</param>
 		/// <param name="item">The object to be inserted.</param>
 		public void Insert(int index, ICommunicationConnectorRefConditional item)
 		{
@@ -95,5 +116,28 @@
 			item.ParentElement = this;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Advances the enumerator to the next conditional that holds the given ShortName.
+		/// </summary>
+		/// <param name="itemEnumerator">Enumerator to advance.</param>
+		/// <param name="shortName">ShortName of the object to look for.</param>
+		/// <param name="value">The object found, or null if there is no further hit.</param>
+		/// <returns>True if the enumerator is positioned on a hit.</returns>
+		private static bool MoveToNextHit(IEnumerator<ICommunicationConnectorRefConditional> itemEnumerator, string shortName, out IAutosarReferrableObject value)
+		{
+			value = null;
+			while (itemEnumerator.MoveNext())
+			{
+				value = itemEnumerator.Current[shortName];
+				if (value != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
